When one field of a clearing rate message cannot be read, every value after it is silently left at its default. A failed moment, for example, also costs the number of decimal places, the session code and the rate code, and the record looks the same as one that really carries zeros. Each field should be read independently, so one failure loses only its own value. A record should also say which of its rate, moment, decimal places, session code and rate code it lacks, so nobody clears at a half-read rate. Failed reads must still not throw.

SetValue today is one try block around eight reads. Each read looks up a field by its Constants name, casts what GetField returns and assigns a property. The first exception jumps to an empty catch, so everything after the failing statement is skipped. The order of the statements therefore decides what survives, and that order has nothing to do with which values depend on each other.

For a rate record this is an awkward place to lose data. Rate is assigned fourth, and Moment, Signs, SessId and RateId come after it. If the Moment cast fails, the record keeps a perfectly good number in Rate but has RateId at 0, so it no longer says which rate the number belongs to. The comment beside the Moment read already admits this outcome.

The second half of the problem is that the result is silent. Parse returns the instance even if reading stopped partway, and the int properties stay at 0 when they are not reached. Zero is a legitimate number of decimal places, so a consumer that sees Signs equal to 0 cannot tell a whole-number rate from a rate whose precision was never read. The program builds these records straight from a field list and adds them to a list of rates, so a damaged one sits beside the sound ones with nothing to mark it.

Take a message with Rate 65.4321, Signs 4, SessId 5001 and RateId 2, whose field list has no entry for Constants.Moment. FirstOrDefault finds nothing, and since FieldMessage is probably a class, reading Field from the null result throws. Under the present lines the record ends with Rate 65.4321, Moment at default(DateTime), and Signs, SessId and RateId all 0. With independent reads it ends with Rate 65.4321, Signs 4, SessId 5001 and RateId 2, only Moment stays at its default, and the record names Moment as the one missing value.

The other telling input is a complete message in which Signs really is 0. Today Signs comes out as 0, exactly as it does when the read never happens. Afterwards Signs is still 0, but it is not reported missing and the record counts as complete. That distinction is the real gain, and it cannot be recovered later from the property values alone.

For the reading part I give each assignment its own guarded call through a small ReadField helper that takes an Action. Each lambda holds the same lookup, the same cast and the same assignment as now, so what is accepted for a field does not change. I deliberately do not loosen the casts with conversions. A value of an unexpected type is still refused, and the difference is that the refusal now stays with its own field and shows up on the record.

Reordering the statements so that Moment comes last would be the cheap alternative, but it only moves the weak spot: a failing Signs would still take SessId and RateId with it. Letting the exception escape would be more honest than today's silence, yet callers that build a record from any field list would begin to see exceptions they do not get now. Keeping the catch and making the loss visible serves both sides.

To record what is known I use a flags enum, Table74FortsClrRateValues, with one member for each of the five clearing values. A new record starts with all five in MissingValues, and each one is cleared when its property is assigned. Flags let a consumer ask about a single value, for example whether only Moment is absent, which a bare boolean would not allow. HasAllClearingValues answers the commoner question of whether the record can be used at all.

I put the clearing of the flag in the property setters and not in SetValue. The cast is evaluated before the setter is entered, so a failed read never reaches the setter and the flag stays up without extra bookkeeping. It also gives the right answer when code creates an empty record and fills in Rate or Signs by hand. The flag is cleared even when the assigned value equals the current one, which is exactly what the Signs 0 case needs.

The three replication values, ReplId, ReplRev and ReplAct, get independent reads too, but they are not part of MissingValues. They identify the row in the replication stream and do not affect whether the rate can be applied. If they counted, a record with a sound rate, moment and code could be declared unfit because of a counter. The comments on the enum and on SetValue have to say this plainly, otherwise someone will take an empty MissingValues as a promise about all eight.

Both new properties have private setters that go through the same Set call the other properties use. That presumably raises the usual change notification, so a bound view would follow them as it follows Rate. It relies on Set being generic, which its use with double, DateTime and int strongly suggests; the build settles it. A handler on Rate runs before MissingValues is updated, but MissingValues then goes through its own Set, so nothing is left stale.

There is a small cost. A message in which nothing can be read now throws and catches eight times, where it used to stop after the first, and every record allocates a few delegates. Clearing rates are probably few per session, so I accept that. The visible change for existing callers is that partly readable messages yield more filled properties than before; messages that read cleanly give the same eight values.

Several comments become false and have to move with the code. The header says a failed read leaves the remaining properties at their defaults, the text on Parse says reading can stop partway, and both the summary of SetValue and the note on the Moment read describe the chain of losses. The remark that Rate is stored as unboxed and is not rounded by Signs stays true, so I keep it.

Tests should pin down four things. A field list without the moment entry gives filled Signs, SessId and RateId, with MissingValues equal to Moment and HasAllClearingValues false. A complete message with Signs 0 gives None and true. A failed ReplId read leaves the five clearing values filled and the record complete. An instance from the parameterless constructor reports All, and assigning the five properties one at a time brings it down to None. A field whose value has the wrong type is worth a further case, since it fails in the cast and not in the lookup.

@@ -3,8 +3,9 @@
  * StreamDataMessage. Parse fills a new instance from a received message and a field-descriptor
  * list. The list-only constructor first converts the list into a message with
  * FieldMessage.ToMessage. SetValue resolves each field through a Constants name, unboxes the value
- * from GetField into the matching property, and swallows any exception, so a failed read leaves
- * the remaining properties at their defaults.
+ * from GetField into the matching property, and swallows the exception of each read on its own, so
+ * a failed read leaves only its own property at the default. MissingValues names the clearing
+ * values that were never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 namespace Adapter.Plaza2.Model.CGate.FortsClrRepl
 {
     /// <summary>
+    /// Values a rate record needs before it can be used for clearing. The replication values are
+    /// not among them, since they say nothing about the rate itself.
+    /// </summary>
+    [Flags]
+    public enum Table74FortsClrRateValues
+    {
+        /// <summary> No value </summary>
+        None = 0,
+        /// <summary> Курс валюты </summary>
+        Rate = 1,
+        /// <summary> Момент вступления в силу </summary>
+        Moment = 2,
+        /// <summary> Количество знаков после запятой </summary>
+        Signs = 4,
+        /// <summary> Код сессии </summary>
+        SessId = 8,
+        /// <summary> Код рассчетного курса </summary>
+        RateId = 16,
+        /// <summary> Every clearing value </summary>
+        All = Rate | Moment | Signs | SessId | RateId
+    }
+
+    /// <summary>
     /// Данные о курсах валют, по которым осуществляется внутридневной клиринг.
     /// </summary>
     public class Table74FortsClrRateModel : ViewModelBase
@@ -45,6 +69,14 @@
         /// Код рассчетного курса
         /// </summary>
         private int _rateId;
+        /// <summary>
+        /// Clearing values not assigned so far. A new record lacks all of them.
+        /// </summary>
+        private Table74FortsClrRateValues _missingValues = Table74FortsClrRateValues.All;
+        /// <summary>
+        /// Kept in step with _missingValues by MarkKnown.
+        /// </summary>
+        private bool _hasAllClearingValues;
 
         public long ReplId
         {
@@ -94,6 +126,7 @@
             set
             {
                 this.Set(ref this._rate, value);
+                this.MarkKnown(Table74FortsClrRateValues.Rate);
             }
         }
 
@@ -109,6 +142,7 @@
             set
             {
                 this.Set(ref this._moment, value);
+                this.MarkKnown(Table74FortsClrRateValues.Moment);
             }
         }
 
@@ -124,6 +158,7 @@
             set
             {
                 this.Set(ref this._signs, value);
+                this.MarkKnown(Table74FortsClrRateValues.Signs);
             }
         }
 
@@ -139,6 +174,7 @@
             set
             {
                 this.Set(ref this._sessId, value);
+                this.MarkKnown(Table74FortsClrRateValues.SessId);
             }
         }
 
@@ -154,6 +190,38 @@
             set
             {
                 this.Set(ref this._rateId, value);
+                this.MarkKnown(Table74FortsClrRateValues.RateId);
+            }
+        }
+
+        /// <summary>
+        /// Clearing values that were never assigned, so their properties still hold defaults.
+        /// A value that was assigned as zero is not missing.
+        /// </summary>
+        public Table74FortsClrRateValues MissingValues
+        {
+            get
+            {
+                return this._missingValues;
+            }
+            private set
+            {
+                this.Set(ref this._missingValues, value);
+            }
+        }
+
+        /// <summary>
+        /// True when no clearing value is missing and the rate can be used.
+        /// </summary>
+        public bool HasAllClearingValues
+        {
+            get
+            {
+                return this._hasAllClearingValues;
+            }
+            private set
+            {
+                this.Set(ref this._hasAllClearingValues, value);
             }
         }
 
@@ -173,8 +241,8 @@
         }
 
         /// <summary>
-        /// Creates and fills a new instance. The result is returned even if reading stopped
-        /// partway.
+        /// Creates and fills a new instance. The result is returned even if some fields could not
+        /// be read; MissingValues tells which clearing values it lacks.
         /// </summary>
         public static Table74FortsClrRateModel Parse(ru.micexrts.cgate.message.StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
@@ -184,30 +252,48 @@
         }
 
         /// <summary>
-        /// Statements run in order and the first exception ends them unseen, so only properties
-        /// before the failing read hold message values.
+        /// Reads every field on its own, so a failed read costs only its own property. A clearing
+        /// value that fails stays in MissingValues; a failed replication value just keeps its
+        /// default.
         /// </summary>
         private void SetValue(ru.micexrts.cgate.message.StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
+            ReadField(() => this.ReplId = (long)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.ReplId).Field));
+            ReadField(() => this.ReplRev = (long)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.ReplRev).Field));
+            ReadField(() => this.ReplAct = (long)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.ReplAct).Field));
+            // Rate is stored exactly as unboxed. Signs is read separately and is not used to
+            // round Rate here.
+            ReadField(() => this.Rate = (double)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.Rate).Field));
+            // The field must come back as a boxed DateTime. Any other type, or null, throws
+            // inside the read and leaves only Moment unset.
+            ReadField(() => this.Moment = (DateTime)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.Moment).Field));
+            ReadField(() => this.Signs = (int)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.Signs).Field));
+            ReadField(() => this.SessId = (int)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.SessId).Field));
+            ReadField(() => this.RateId = (int)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.RateId).Field));
+        }
+
+        /// <summary>
+        /// Runs one field read. The property setter is not reached when the read fails.
+        /// </summary>
+        private static void ReadField(Action read)
+        {
             try
             {
-                this.ReplId = (long)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.ReplId).Field);
-                this.ReplRev = (long)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.ReplRev).Field);
-                this.ReplAct = (long)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.ReplAct).Field);
-                // Rate is stored exactly as unboxed. Signs is read separately and is not used to
-                // round Rate here.
-                this.Rate = (double)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.Rate).Field);
-                // The field must come back as a boxed DateTime. Any other type, or null, throws
-                // here, leaving Moment, Signs, SessId and RateId unset.
-                this.Moment = (DateTime)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.Moment).Field);
-                this.Signs = (int)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.Signs).Field);
-                this.SessId = (int)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.SessId).Field);
-                this.RateId = (int)mes.GetField(fieldsName.FirstOrDefault(z => z.Name == Constants.RateId).Field);
+                read();
             }
             catch (Exception)
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Takes an assigned clearing value off the missing ones, whatever value it was given.
+        /// </summary>
+        private void MarkKnown(Table74FortsClrRateValues value)
+        {
+            this.MissingValues = this.MissingValues & ~value;
+            this.HasAllClearingValues = this.MissingValues == Table74FortsClrRateValues.None;
         }
     }
 }
